A search form that binds its filter fields through BindingWrapper has no way to clear them in one step. The form has to assign every member by hand, and it silently misses any filter added later. We want one call that returns the model to the state of a newly created one and shows that in the bound controls. The caller must be able to name members that keep their value, and a name that is not a writable property should be rejected. Existing bindings and references to Data must stay valid.

BindingWrapper builds its model once, with Data = new T() in the constructor, adds it to DataSource, and exposes both through get-only properties. After that, the only way back to a clean state is for a form to assign each member of Data itself. UCOrderItemSearchFields binds about a dozen members of OrderItemFilters, from FactorOrderID to PersonId, so its clear routine would be a list of assignments that someone must remember to extend. The wrapper already knows how to make a T with its starting values, because of the new() constraint, so the operation belongs here.

The obvious route is to make Data settable and put a new T into the list. I don't want that. Any code that keeps a reference to Data, or subscribes to its PropertyChanged event, would be left holding a dead object while the controls edit another one. Copying values from a fresh T into the existing instance leaves every reference and binding as it is. I build the fresh T on each call rather than storing one: a constructor default such as today's date is then current, and a default that is a mutable object is never shared between one reset and the next.

For the copying I use TypeDescriptor.GetProperties(typeof(T)), which fits data binding by member name and leaves out indexers. Properties that are read-only are filtered out, since computed members have nothing to assign. The result is a static array, so it is worked out once per T. It covers every writable property and not just the bound ones, because a filter set only from code is still part of the search and would otherwise survive a clear.

Notification needs care. DataSource is a BindingList and T implements INotifyPropertyChanged, so each assignment that raises PropertyChanged also raises ListChanged, and that makes the bindings on the current item write to their controls again. A dozen assignments would mean a dozen rounds, with half-cleared states on screen. I switch RaiseListChangedEvents off during the copy and then call ResetItem(0) once. Index 0 is right because the constructor adds exactly one item. The previous flag value is restored in a finally block, and the refresh sits there too, so if a setter throws, the controls still show what the model really holds. Direct subscribers to Data.PropertyChanged keep hearing each change.

Some values should outlive a clear. The search control exposes PersonId for reading and writing, so a screen opened for one person probably wants to keep it. Optional member names cover this. A misspelled name must not be ignored, because the value the caller meant to protect would then be wiped, so I throw ArgumentException before anything is touched.

Suppose a new OrderItemFilters has VatStatus 0 and PersonId -1, and the user has moved them to 2 and 17. Today, assigning VatStatus = 0 by hand clears that one field and leaves every other filter where it was. With the new method, ResetData() gives 0 and -1, while ResetData(nameof(OrderItemFilters.PersonId)) gives 0 and 17. In both cases the controls are refreshed once. ResetData("PersonID") throws and leaves 2 and 17 in place.

A test should pin down those three results, that Data is the same object before and after, and that DataSource raises ListChanged exactly once per successful reset. It should also use a model with a computed property, to show that one is skipped. One limit remains: if some setter changes a second member as a side effect, a kept member could still move. Whether any filter model does this has to be checked before a form relies on keeping such a member.

@@ -3,14 +3,23 @@
  * objects that tie control properties such as Text, Checked, Value or SelectedValue to members of
  * that instance. Each binding writes control edits back to the model as soon as the bound property
  * changes. Each kind of control property gets its own value to write when the control yields null.
+ * ResetData returns the instance to its initial values and refreshes the bound controls.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BELNOREL.ChapyarForms.UtilLib
 {
     public class BindingWrapper<T> where T : INotifyPropertyChanged, new()
     {
+        // Computed members have no value of their own to restore, so read-only properties are left out.
+        private static readonly PropertyDescriptor[] resettableProperties = TypeDescriptor.GetProperties(typeof(T))
+            .Cast<PropertyDescriptor>()
+            .Where(property => !property.IsReadOnly)
+            .ToArray();
+
         public BindingWrapper()
         {
             Data = new T();
@@ -19,6 +28,8 @@
             // and writes Data.
             DataSource.Add(Data);
         }
+        // Stays the same object for the whole life of the wrapper: ResetData overwrites its members
+        // and does not replace it.
         public T Data { get; }
         public BindingList<T> DataSource { get; }
 
@@ -48,6 +59,34 @@
             return GenerateBinding(propertyName: "Value", dataMember, dataSourceNullValue: 0, formattingEnabled: false);
         }
 
+        // Gives every writable member of Data the value it has in a newly created T, except the
+        // members named in membersToKeep, and then shows the result in the bound controls.
+        public void ResetData(params string[] membersToKeep)
+        {
+            var unknownMember = membersToKeep.FirstOrDefault(name => resettableProperties.All(property => property.Name != name));
+            if (unknownMember != null)
+            {
+                throw new ArgumentException($"'{unknownMember}' is not a writable property of {typeof(T).Name}.", nameof(membersToKeep));
+            }
+
+            var defaults = new T();
+            var raiseListChangedEvents = DataSource.RaiseListChangedEvents;
+            // With the events on, each assignment would make all bound controls update again.
+            DataSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var property in resettableProperties.Where(property => !membersToKeep.Contains(property.Name)))
+                {
+                    property.SetValue(Data, property.GetValue(defaults));
+                }
+            }
+            finally
+            {
+                DataSource.RaiseListChangedEvents = raiseListChangedEvents;
+                DataSource.ResetItem(0);
+            }
+        }
+
         private Binding GenerateBinding(string propertyName,string dataMember,object dataSourceNullValue,bool formattingEnabled)
         {
             var result = new Binding(propertyName: propertyName, dataSource: DataSource, dataMember: dataMember, formattingEnabled: formattingEnabled, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
